ReadHeader turns away every PCD file whose DATA line says anything other than binary, so a point cloud saved as plain text cannot be imported at all, although its header is parsed without trouble. The reader should also accept files declared as ascii and hand out their points in the same chunks, with position, rgb and label filled in whatever the column order. An rgb column must honour the declared TYPE. Broken or truncated text must fail with a clear exception. Binary files must read exactly as today, and the unsupported-encoding message should name both accepted encodings.

The gap sits in ReadHeader. It reads header lines until the DATA line, then compares dataType with PCDConstants.ENCODING_BINARY and throws NotSupportedException for anything else. So the reader understands the header of a text file perfectly well and then gives up. The importer loops on ReadDataChunk until IsFileFullyRead is true, so if this class can fill CloudPoint spans from text, the caller needs no change.

The first obstacle is where the data starts. The binary route computes it backwards: stream.Length minus pointByteSize times pointCount. That works because every binary record has the same width. Text lines vary in length, so the calculation means nothing for them. The position of the FileStream after the header is no help either, because the StreamReader buffers ahead and may already have swallowed part of the data.

The simplest sound answer is to keep using the very StreamReader that consumed the header. Its buffer already holds the first data lines, and it continues from the exact character after the DATA line. The alternative is to count header bytes and seek back, which means tracking line ending widths and a possible byte order mark by hand. I prefer not to write that. So the reader stops being scoped to a using block: ascii files store it in a field, and every other encoding disposes it straight away. If a header line throws, the reader is left undisposed, but it is opened with leaveOpen, so it owns nothing beyond its own buffers.

The second question is how a text line maps onto a point. I do not want to reuse the fast path idea of a fixed order of fields, nor to assume that y and z follow x. Text is columnar by nature, so I build an array with one entry per column that says what that column feeds: X, Y, Z, one of two kinds of rgb, Label, or nothing. A field whose COUNT is above one occupies several columns; only its first is used and the rest are skipped. The fields x, y and z are looked up by name, so a file that lists intensity first works just as well. If both label spellings occur, the label spelling wins over labels.

The colour column is the subtle part. PCD files often declare rgb with TYPE F, where the float is only a container for packed colour bits. The text then holds the decimal form of that float, and converting it numerically to an integer would give zero for nearly every colour. With TYPE U or I the text is the packed integer itself. The two cannot be told apart reliably from the text alone, so the header must decide. ProcessHeaderLine has no case for TYPE among the lines I touch, so I add one that records the entries.

Two lines show the difference. Take FIELDS x y z rgb with TYPE F F F U and the data line "1.5 -2 0.25 16711680". Today ReadHeader throws NotSupportedException before any point is read. Under the new code the position becomes 1.5, -2, 0.25 and RGBLabel becomes 16711680, which is 0x00FF0000, pure red. Now take the same header with TYPE F for rgb and the last token "2.3418052e-38". That also throws today. The new code parses the float, takes its bits, and arrives at the same 16711680.

A NaN in a float-typed rgb column needs a decision. Some bit patterns of packed colours are NaNs, and once they are written as "nan" the original bits are gone. Taking the bits of whatever NaN the parser returns would invent a colour, so I store 0, the same value that a point without an rgb column receives. NaN in a coordinate is different: it commonly marks an invalid point, so it passes through as NaN.

Since the colour depends on TYPE, an ascii file must have as many TYPE entries as fields. I raise InvalidDataException if it does not. I apply this only to ascii. A binary file with a missing TYPE line is accepted today as far as these lines go, and making it fail would be an unasked change for existing users. The SIZE and COUNT validation runs before this point and applies to both encodings.

Numbers have to be parsed with the invariant culture. On a machine whose decimal separator is a comma, default parsing of "1.5" could fail or yield a different number. Integers go through a long and are accepted between int.MinValue and uint.MaxValue, so a signed label of -1 becomes 4294967295, the same bits a four-byte signed value holds. The label is always read as integer text, so "3" is fine and "3.0" is rejected rather than rounded silently.

Broken input should be loud. A line with too few tokens, too many, or an unparsable value leads to InvalidDataException carrying the zero-based index of the point and the path. Reaching the end of the file before the declared number of points gives EndOfStreamException. Skipping bad lines is tempting, but then the number of points delivered would no longer match PointCount, which the importer passes on. Blank lines are the one thing I skip, because they cannot be a point and text editors leave them behind.

In ReadDataChunk the choice must rest on dataType and not on whether the text reader is still open. After the last point I dispose that reader and set it to null; if the dispatch looked at the field, one more call on an ascii file would wander into the binary path. With dataType as the test, a further call computes zero remaining points, never touches the reader and returns 0. The existing cleanup is guarded by a non-null ioRingBuffer, which is never rented for ascii, so text files need their own cleanup that also closes the stream.

The chunk size uses the same rule as binary: the smallest of the configured cap, the span length and the points left. With 10 points, a cap of 4 and a span of 8, the chunks hold 4, 4 and 2. Text reading allocates one string per line. That is a real cost on large clouds, but tokens are sliced as spans out of that string, so there are no arrays or substrings per value. A hand-written character buffer would save the strings at the price of much more code, and I do not think that is justified yet.

A few comments stop being true and have to follow. The summary at the top speaks only of binary files, the remark on ioRingBuffer describes when it is null, and the note at the DATA case says a missing value is rejected as not binary. The exception text for other encodings now says that binary and ascii are supported, which a caller may notice if it shows that message to a user. A compressed binary file is still refused there.

Tests should pin both example lines above, a file with shuffled columns plus a field of COUNT 3, CRLF line endings, a blank line between points, and a chunk cap smaller than the cloud so that reading resumes mid-file. On the failing side they should cover a short line, a long line, a word in place of a number, a missing TYPE line and fewer lines than POINTS declares. One case ought to run under a comma-decimal culture. A binary file read before and after should yield identical points, since its decoding code is not touched.

@@ -1,14 +1,17 @@
 /*
- * Reads binary PCD point-cloud files in chunks into caller-supplied CloudPoint spans. ReadHeader
- * must be called first. It parses the header lines through ProcessHeaderLine, validates the field,
- * size and count entries, and computes the byte size of one point record. It then moves the stream
- * to the data block and rents a pooled byte buffer. ReadDataChunk then either copies each record's
- * raw bytes straight into a CloudPoint, or decodes fields one by one using precomputed offsets;
- * after the last point it returns the pooled buffer and closes the file.
+ * Reads binary and ascii PCD point-cloud files in chunks into caller-supplied CloudPoint spans.
+ * ReadHeader must be called first. It parses the header lines through ProcessHeaderLine, validates
+ * the field, size and count entries, and computes the byte size of one point record. For binary
+ * files it then moves the stream to the data block and rents a pooled byte buffer; for ascii files
+ * it maps every text column to the CloudPoint member it fills. ReadDataChunk then copies each
+ * record's raw bytes straight into a CloudPoint, decodes fields one by one using precomputed
+ * offsets, or parses one text line per point; after the last point it releases its buffers and
+ * closes the file.
  */
 using PointCloud.Data;
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,8 +22,34 @@
 {
   #region Fields
 
+  private const string ENCODING_ASCII = "ascii";
+  private const string TYPE = "TYPE";
+  private const string TYPE_FLOAT = "F";
+
+  /// <summary>
+  /// What one whitespace-separated column of an ascii data line is used for.
+  /// </summary>
+  private enum AsciiColumn
+  {
+    Ignored,
+    X,
+    Y,
+    Z,
+    /// <summary>Packed color written as an integer.</summary>
+    Rgb,
+    /// <summary>Packed color whose bits are written as the float they form.</summary>
+    RgbAsFloat,
+    Label
+  }
+
   private string filePath;
   private FileStream? stream;
+
+  /// <summary>
+  /// The reader that consumed the header, kept open only for ascii files because its buffer already
+  /// holds the first data lines; null again after the last point has been read.
+  /// </summary>
+  private StreamReader? asciiReader;
 
   private float formatVersion;
 
@@ -33,6 +62,16 @@
   private int[] elementsPerField = [];
 
   /// <summary>
+  /// Entries of the TYPE header line, indexed by field position; only ascii files depend on them.
+  /// </summary>
+  private string[] fieldsType = [];
+
+  /// <summary>
+  /// One entry per column of an ascii data line; a field with COUNT n spans n columns.
+  /// </summary>
+  private AsciiColumn[] asciiColumns = [];
+
+  /// <summary>
   /// Byte offset of each field inside one point record, filled only when the fast path is ruled
   /// out.
   /// </summary>
@@ -50,7 +89,7 @@
   private int pointByteSize = 0;
   /// <summary>
   /// Holds one chunk of raw record bytes; null before ReadHeader and again after the last chunk has
-  /// been read.
+  /// been read. Never rented for ascii files.
   /// </summary>
   private byte[]? ioRingBuffer;
   private int pointsPerChunk;
@@ -88,25 +127,33 @@
       throw new InvalidOperationException("Stream is not initialized.");
     }
 
-    // leaveOpen keeps the FileStream usable for the data reads. The reader buffers ahead, so the
-    // stream position after this block can lie past the header, which is why the data start is
-    // recomputed from the file end below.
-    using (StreamReader sr = new(stream, System.Text.Encoding.UTF8, true, 1024, leaveOpen: true))
-    {
-      string? line;
-      do
-      {
-        line = sr.ReadLine() ?? throw new EndOfStreamException("Unexpected end of file while reading header.");
-        // The loop stops only after the DATA line itself has been processed, so dataType is set;
-        // running out of lines first throws.
-        ProcessHeaderLine(ref line);
-      } while (!line.StartsWith(PCDConstants.DATA));
-    }
-
-    if (dataType != PCDConstants.ENCODING_BINARY)
+    // leaveOpen keeps the FileStream usable for the binary data reads. The reader buffers ahead, so
+    // the stream position after the header can lie past it: binary files recompute the data start
+    // from the file end below, ascii files go on reading lines from this same reader.
+    StreamReader sr = new(stream, System.Text.Encoding.UTF8, true, 1024, leaveOpen: true);
+    string? line;
+    do
+    {
+      line = sr.ReadLine() ?? throw new EndOfStreamException("Unexpected end of file while reading header.");
+      // The loop stops only after the DATA line itself has been processed, so dataType is set;
+      // running out of lines first throws.
+      ProcessHeaderLine(ref line);
+    } while (!line.StartsWith(PCDConstants.DATA));
+
+    bool isAscii = dataType == ENCODING_ASCII;
+    if (isAscii)
+    {
+      this.asciiReader = sr;
+    }
+    else
+    {
+      sr.Dispose();
+    }
+
+    if (!isAscii && dataType != PCDConstants.ENCODING_BINARY)
     {
       throw new NotSupportedException(
-        $"Only binary PCD files are supported. The file '{filePath}' is of type '{dataType}'.");
+        $"Only binary and ascii PCD files are supported. The file '{filePath}' is of type '{dataType}'.");
     }
 
     if (fieldsCount < 3)
@@ -139,6 +186,20 @@
       // Sum of size times count over all fields, e.g. x y z rgb with sizes 4 4 4 4 and counts 1 1
       // 1 1 gives 16 bytes; checked throws on overflow.
       this.pointByteSize = checked(this.pointByteSize + this.fieldsSize[i] * this.elementsPerField[i]);
+    }
+
+    if (isAscii)
+    {
+      // The type decides how the text of an rgb column has to be understood.
+      if (this.fieldsType.Length != this.fieldsCount)
+      {
+        throw new InvalidDataException(
+          $"The {TYPE} entries of an ascii PCD file should match its {PCDConstants.FIELDS}");
+      }
+
+      // Text lines have no fixed size, so neither the data start nor a byte buffer is computed.
+      MapAsciiColumns();
+      return;
     }
 
     // The size of the file should equal to 'headerSize + pointCount * pointByteSize'
@@ -182,7 +243,11 @@
   public int ReadDataChunk(Span<CloudPoint> bufferToWrite)
   {
     ulong pointsBefore = this.processedPoints;
-    if (this.canUseFastPath == true)
+    if (this.dataType == ENCODING_ASCII)
+    {
+      ReadDataChunkAscii(ref bufferToWrite);
+    }
+    else if (this.canUseFastPath == true)
     {
       ReadDataChunkFast(ref bufferToWrite);
     }
@@ -198,6 +263,15 @@
       System.Buffers.ArrayPool<byte>.Shared.Return(this.ioRingBuffer);
       this.ioRingBuffer = null;
 
+      this.stream!.Close();
+    }
+
+    if (this.processedPoints == this.pointCount && this.asciiReader != null)
+    {
+      this.asciiReader.Dispose();
+      this.asciiReader = null;
+
+      // The reader was opened with leaveOpen, so the file has to be closed separately.
       this.stream!.Close();
     }
 
@@ -281,6 +355,34 @@
 
     this.processedPoints += (ulong)pointsInThisChunk;
   }
+
+  private void ReadDataChunkAscii(ref Span<CloudPoint> bufferToWrite)
+  {
+    int pointsInThisChunk = (int)Math.Min((ulong)Math.Min(pointsPerChunk, bufferToWrite.Length), this.pointCount - this.processedPoints);
+
+    for (int pointToRead = 0; pointToRead < pointsInThisChunk;)
+    {
+      string line = this.asciiReader!.ReadLine()
+        ?? throw new EndOfStreamException(
+          $"The PCD file '{filePath}' ends before all of its {this.pointCount} points were read.");
+
+      // Blank lines carry no point and are not counted.
+      if (string.IsNullOrWhiteSpace(line))
+      {
+        continue;
+      }
+
+      if (!TryParseAsciiPoint(line, ref bufferToWrite[pointToRead]))
+      {
+        throw new InvalidDataException(
+          $"The point at index {this.processedPoints + (ulong)pointToRead} of the PCD file '{filePath}' is malformed: '{line}'");
+      }
+
+      ++pointToRead;
+    }
+
+    this.processedPoints += (ulong)pointsInThisChunk;
+  }
   #endregion
 
 
@@ -333,6 +435,10 @@
           this.fieldsSize = [];
         }
         break;
+      case TYPE:
+        // A TYPE line without values leaves an empty array.
+        this.fieldsType = lineInformation[1..];
+        break;
       case PCDConstants.COUNT:
         if (lineInformation.Length > 1)
         {
@@ -354,10 +460,142 @@
         }
         break;
       case PCDConstants.DATA:
-        // A DATA line without a value leaves "Unknown", which ReadHeader then rejects as not
-        // binary.
+        // A DATA line without a value leaves "Unknown", which ReadHeader then rejects as an
+        // unsupported encoding.
         this.dataType = lineInformation.Length > 1 ? lineInformation[1] : "Unknown";
         break;
     }
   }
+
+  #region Ascii parsing
+  /// <summary>
+  /// Works out which CloudPoint member each column of an ascii data line fills.
+  /// </summary>
+  private void MapAsciiColumns()
+  {
+    // First column of each field, e.g. counts 1 3 1 give columns 0, 1 and 4.
+    var firstColumn = new int[this.fields.Length];
+    int columnCount = 0;
+    for (int i = 0; i < this.fields.Length; i++)
+    {
+      firstColumn[i] = columnCount;
+      columnCount += this.elementsPerField[i];
+    }
+
+    // Columns that are not assigned below stay Ignored.
+    this.asciiColumns = new AsciiColumn[columnCount];
+
+    void Assign(string fieldName, AsciiColumn column)
+    {
+      int index = Array.IndexOf(this.fields, fieldName);
+      if (index >= 0)
+      {
+        this.asciiColumns[firstColumn[index]] = column;
+      }
+    }
+
+    Assign(PCDConstants.X, AsciiColumn.X);
+    Assign(PCDConstants.Y, AsciiColumn.Y);
+    Assign(PCDConstants.Z, AsciiColumn.Z);
+
+    int rgbIndex = Array.IndexOf(this.fields, PCDConstants.RGB);
+    bool rgbAsFloat = rgbIndex >= 0 && this.fieldsType[rgbIndex] == TYPE_FLOAT;
+    Assign(PCDConstants.RGB, rgbAsFloat ? AsciiColumn.RgbAsFloat : AsciiColumn.Rgb);
+
+    Assign(
+      this.fields.Contains(PCDConstants.LABEL) ? PCDConstants.LABEL : PCDConstants.LABELS,
+      AsciiColumn.Label);
+  }
+
+  /// <summary>
+  /// Parses one ascii data line. Returns false when a value cannot be parsed or when the number of
+  /// values differs from the number of columns declared in the header.
+  /// </summary>
+  private bool TryParseAsciiPoint(ReadOnlySpan<char> line, ref CloudPoint point)
+  {
+    // A missing rgb or label field leaves the value 0.
+    point.RGBLabel = 0;
+    point.Label = 0;
+
+    foreach (var column in this.asciiColumns)
+    {
+      var token = NextToken(ref line);
+      if (token.IsEmpty)
+      {
+        return false;
+      }
+
+      bool parsed = true;
+      switch (column)
+      {
+        case AsciiColumn.X:
+          parsed = TryParseFloat(token, out float x);
+          point.Position.X = x;
+          break;
+        case AsciiColumn.Y:
+          parsed = TryParseFloat(token, out float y);
+          point.Position.Y = y;
+          break;
+        case AsciiColumn.Z:
+          parsed = TryParseFloat(token, out float z);
+          point.Position.Z = z;
+          break;
+        case AsciiColumn.Rgb:
+          parsed = TryParseInteger(token, out uint rgb);
+          point.RGBLabel = rgb;
+          break;
+        case AsciiColumn.RgbAsFloat:
+          parsed = TryParseFloat(token, out float packedRgb);
+          // The color bits behind a written "nan" are lost, so it counts as no color.
+          point.RGBLabel = float.IsNaN(packedRgb) ? 0 : BitConverter.SingleToUInt32Bits(packedRgb);
+          break;
+        case AsciiColumn.Label:
+          parsed = TryParseInteger(token, out uint label);
+          point.Label = label;
+          break;
+      }
+
+      if (!parsed)
+      {
+        return false;
+      }
+    }
+
+    return line.TrimStart().IsEmpty;
+  }
+
+  /// <summary>
+  /// Cuts the next whitespace-separated token off the line; empty once the line is used up.
+  /// </summary>
+  private static ReadOnlySpan<char> NextToken(ref ReadOnlySpan<char> line)
+  {
+    line = line.TrimStart();
+
+    int length = 0;
+    while (length < line.Length && !char.IsWhiteSpace(line[length]))
+    {
+      length++;
+    }
+
+    var token = line[..length];
+    line = line[length..];
+    return token;
+  }
+
+  private static bool TryParseFloat(ReadOnlySpan<char> token, out float value)
+    => float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+  /// <summary>
+  /// Accepts signed and unsigned 32-bit values; negative ones keep their bits, e.g. -1 gives
+  /// 4294967295.
+  /// </summary>
+  private static bool TryParseInteger(ReadOnlySpan<char> token, out uint value)
+  {
+    bool parsed = long.TryParse(token, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number)
+      && number >= int.MinValue && number <= uint.MaxValue;
+
+    value = parsed ? unchecked((uint)number) : 0;
+    return parsed;
+  }
+  #endregion
 }
